Insert and Remove by index hand any position to the base unchecked, so a negative or past-the-end index is not stopped here. Such positions should raise ArgumentOutOfRangeException before the collection is touched, while valid positions, including inserting at the end, keep working.

Both Insert and the Remove overload that takes an index pass their number straight to the base. Nothing at this level asks whether the position makes sense for the current contents. The likeliest source of a bad one is a search that finds nothing: IndexOf probably returns -1 for an absent item, and that value can go directly into either method. What happens then depends entirely on the base, which probably also has native state to keep in step, so a late failure there would be a poor place to discover the mistake.

I want the check in these two methods, ahead of the base call, because the meaning of the index differs between them. Insert accepts a position equal to the number of items, since that means appending; Remove needs an existing item, so the same number is wrong there. Clamping a bad index or ignoring it would hide the caller's error and could affect the wrong device entry, so I prefer an ArgumentOutOfRangeException that carries the parameter name and the offending value.

Take a collection of two items. Today Insert with 3 or -1, and Remove with 2 or -1, all reach the base as they are. With the check, each of those throws first and the base is never called. Insert with 2 and Remove with 1 still go through to the same base calls. On an empty collection Insert at 0 is allowed and Remove at 0 is refused. Tests should pin both upper limits, the -1 case, and that the item count is unchanged after a refusal.

The comment saying that the item and index overloads forward unchanged stops being true for removal by index, so it has to be reworded. A caller that catches some other exception type for a bad index would notice the difference. I take the count from List, and it still has to be checked that List reflects the native items when the collection wraps an existing handle.

@@ -69,6 +69,12 @@
 
         public void Insert(int index, Ixvotix.AudioLab.DSAudioOutputDeviceItem value)
         {
+			// An index equal to the number of items is valid and appends.
+			if( index < 0 || index > List.Count )
+			{
+				throw new ArgumentOutOfRangeException( "index", index, "Index must be between 0 and the number of items." );
+			}
+
 			base.Insert( index, value);
         }
 
@@ -83,8 +89,8 @@
 		}
 
         /// <summary>
-        /// The Add and Remove overloads that take an item or an index forward unchanged to the
-        /// base.
+        /// The Add and Remove overloads that take an item forward unchanged to the base. The
+        /// Remove overload that takes an index checks it first.
         /// </summary>
         public void Add( Ixvotix.AudioLab.DSAudioOutputDeviceItem value )
         {
@@ -103,6 +109,12 @@
 
         public void Remove( int index)
         {
+			// Unlike Insert, the index must refer to an existing item.
+			if( index < 0 || index >= List.Count )
+			{
+				throw new ArgumentOutOfRangeException( "index", index, "Index must refer to an existing item." );
+			}
+
 			base.Remove(index);
         }
 
